Reading a stored array with GetArray silently loses every element whose type is not exactly the requested one. An array holding 1.5, 2 and 3.5 read as double comes back with two elements, so the positions no longer match what was stored, although Get would have attempted the conversion for a single value. Callers should be able to ask, per read, for such elements to be converted the way Get converts, with length and order kept. Reads that do not ask for this must keep giving exactly what they give today, including the empty array when no array is stored.

GetArray reads the raw value through the indexer, casts it to object[] and filters it with Enumerable.OfType. That filter is a pure type test: a boxed int is not a double, so it goes, however easily it could be turned into one. Get behaves differently. It takes the raw value and hands it to NorreLia.Data.Extension.To, so a single value gets a chance at conversion that the same value inside an array never gets. The need comes from that gap between two methods that otherwise look like the scalar and array forms of one read.

Take an object[] holding 1.5, 2 and 3.5, where the middle element is an int, and read it as double. Today the result is { 1.5, 3.5 }. The caller has no hint that anything is missing, and index 1 now holds what was stored at index 2. For a plain bag of values that may be tolerable; for anything positional, such as coordinates, it is wrong data. With conversion requested, all three elements come back in their places, the middle one being whatever To gives for the int 2, which should be 2.0.

I can't simply make conversion the only behaviour. The present comment documents the dropping with its own example, { 1, "a", 2 } read as int giving { 1, 2 }, and somebody may use GetArray precisely to pick the numbers out of a mixed array. So the choice has to belong to the caller, and the existing one-argument form has to keep filtering. I make it delegate to the new form with the filtering choice, which leaves one body that reads and casts the stored value.

For the shape of the option I prefer a small enum, XDataElements with Skip and Convert, over a bool. A bare true at a call site says nothing about what happens to elements, while XDataElements.Convert reads by itself. I also add a separate overload instead of an optional parameter on the existing method: an optional parameter would change the signature that already compiled callers bind to, and this class is public. The enum has to be public too, since it appears in a public method.

In the converting branch, an element that is already a T is passed through untouched and only the others go to To. That gives a simple guarantee: every element that the filtering read keeps also appears, unchanged, in the converting read, and the only difference is what fills the gaps. It also avoids relying on To being an identity for values of the right type. I use the same To that Get uses instead of System.Convert, because two conversion rules in one class would be a worse surprise than the one I am removing. A comment in Get notes the tie, so that a later change of conversion there is not forgotten in the array read.

Null and unconvertible elements deserve care. A null element fails the type test, so the filter drops it today; when conversion is asked for it goes to To, exactly as a null raw value does in Get. What To does with null, or with "a" when an int is wanted, still has to be checked: it may return a default or throw. Either way I let the outcome through without catching anything, so an array read and a scalar read treat a bad value alike. The doc comment on the Convert member says the conversion is the one Get applies.

When the stored value is not an object[], the cast yields null and the result stays an empty array under both choices. I do not turn a lone stored value into a one-element array; that would be a different decision, and it would blur the meaning of the option.

A test should pin that { 1, "a", 2 } read as int still gives { 1, 2 } both through the one-argument call and with Skip. It should pin that 1.5, 2 and 3.5 read as double with Convert keeps three elements in order, with the middle one equal to what Get returns for the same int stored alone. A key holding a plain string should give an empty array with either choice. The opening comment of the file also describes GetArray, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Exposes the extended data of an AutoCAD DBObject as a store keyed by name. The indexer is the
  * single path to the data: reads go through XDataExtention.ReadXDataValues and writes through
  * XDataExtention.WriteXData, each receiving this wrapper and the key. Get and GetArray both build
- * on the indexer's read.
+ * on the indexer's read; GetArray can be told through XDataElements whether stored elements of
+ * another type are left out or converted.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,7 +38,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T Get<T>(string name) {
             // Reads the raw value through the indexer, then converts it to T with
-            // NorreLia.Data.Extension.To.
+            // NorreLia.Data.Extension.To. GetArray uses the same conversion for its elements when
+            // asked to convert, so a change of conversion here belongs there as well.
             var _0 = this[name];
             var _1 = NorreLia.Data.Extension.To<T>(_0);
             return _1;
@@ -45,13 +47,28 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T[] GetArray<T>(string name) {
+            return GetArray<T>(name, XDataElements.Skip);
+        }
+
+        /// <summary>
+        /// Reads the array stored under the name. The elements argument decides what happens to
+        /// stored elements that are not of type T.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public T[] GetArray<T>(string name, XDataElements elements) {
             List<T> result = new List<T>();
             // A stored value that is not an object[] yields an empty array rather than null.
-            // OfType also drops elements that are not of type T, so { 1, "a", 2 } read as int
-            // gives { 1, 2 }.
             object[] array = this[name] as object[];
-            if (array != null)
-                result = System.Linq.Enumerable.OfType<T>(array).ToList();
+            if (array != null) {
+                if (elements == XDataElements.Convert) {
+                    // Every element keeps its position; those already of type T stay untouched.
+                    result = array.Select(item => (item is T) ? (T)item : NorreLia.Data.Extension.To<T>(item)).ToList();
+                } else {
+                    // OfType drops elements that are not of type T, so { 1, "a", 2 } read as int
+                    // gives { 1, 2 }.
+                    result = System.Linq.Enumerable.OfType<T>(array).ToList();
+                }
+            }
             return result.ToArray();
         }
 
@@ -63,6 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells XData.GetArray what to do with stored elements that are not of the requested type.
+    /// </summary>
+    public enum XDataElements {
+        /// <summary>
+        /// Leaves them out, so the result can be shorter than the stored array.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Converts them as XData.Get does, so the result has the length and order of the stored array.
+        /// </summary>
+        Convert
+    }
+
     public class XDataRecord {
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
